The scene builder fixes every tuned value in code: the target's position, hit points and size, the asteroid's hit points and size, the gravity and relevance radii, and the weapon damage. The running scene also always includes the asteroid field. A test or a host that wants a variant, such as a target further away, tougher asteroids or a scene without the field, has to copy or edit the builder. Callers should be able to build the same scene with a few of these values changed. Building with no arguments must give exactly today's scene.

Today `Build()` takes no arguments. Every value a designer would set in the inspector is written as a literal where the component is configured. The laser's damage is 100. The rails get `10 * i`, so 10 and 20. The Relevance child gets `Sphere(relevance, 200, true)` and the asteroid prefab gets HP 50 and a radius-10 sphere. The Gravity object gets a radius-1500 trigger. The Target stands at (0, 500, 200) with a radius-10 collider and HP 100. The running scene also always receives a `new GameObject("AsteroidField")` with an `AsteroidField` component pointed at the asteroid prefab.

The header comment says the file stands in for a scene file plus prefabs, with plain values where the inspector held them. In the engine this replaces, those numbers are the part a person changes without touching code. Here they cannot be changed without editing the builder. The tests work around this. They spawn asteroids at positions chosen relative to the fixed target at (0, 500, 200), and they compare HP against numbers derived from the fixed laser damage and target HP. A test that needs a different arrangement has nothing to adjust.

The option I want is a small settings object that carries exactly those inspector values. I will nest it inside `Scene` as `Settings` and give it public fields whose initialisers equal today's literals. `Build()` stays, and it becomes `Build(new Settings())`. A new `Build(Settings settings)` does the work. This keeps every existing call site valid, since the program and the test harnesses all call `Scene.Build()` with no argument. They get byte-for-byte the same configuration as now, because every default equals the literal it replaces.

The code suggests a few other shapes, and I am rejecting them. One is a pile of optional parameters on `Build`, such as `Build(Vector3 targetPosition = ..., int targetHP = ...)`. With eight or more values that becomes an unreadable call. A non-zero default for `Vector3`, such as today's (0, 500, 200), also cannot be expressed as an optional parameter, because it is not a compile-time constant. Another shape is public static fields on `Scene` that `Build` reads. Those would survive `Engine.Reset()` and leak one test's tweaks into the next `Build`, which is the opposite of what the Reset comment promises. A settings instance passed per call has neither problem. A caller writes `new Scene.Settings { TargetHP = 500 }` and only that build sees it.

The choice of values follows what the file already treats as scene tuning and what tests touch. I am including laser damage, rail damage, relevance radius, asteroid HP, asteroid radius, gravity radius, target position, target HP and target radius. I am adding a switch for whether the AsteroidField object is created at all. I am deliberately not exposing every number, such as fade lengths, recoil, refire and the radar fade values. They are presentation or feel, and nothing about the scene layout depends on them. Widening this later stays cheap.

The rails need care because their damage comes from a loop. Today the loop sets `rail.damage = 10 * i`, and the comment above it spells out 10 for the Rail and 20 for the HeavyRail. I will keep the multiplication and make the base a setting, `RailDamage`, defaulting to 10, so the loop becomes `settings.RailDamage * i`. That preserves the HeavyRail-is-double relationship the loop encodes. With the default, i = 1 gives 10 and i = 2 gives 20, exactly as now. With `RailDamage = 15` they become 15 and 30. The comment has to be rewritten, because its literal 10 and 20 would be false for anything but the default.

I will also fix the Relevance comment, which says "radius 200". It becomes a radius of `RelevanceRadius`, 200 by default.

Types need attention because I do not know whether `damage` and `HP` on those components are ints or floats. The target test compares HP with a float expression, so HP is probably a float. I will declare the damage and HP settings as `int`, since today's literals are ints. An int assigns implicitly to either an int or a float field, so the code compiles whichever it is. Radii are `float`, because `Sphere` takes a float. The position is a `Vector3`, which the file already uses.

The asteroid-field switch, `WithAsteroidField`, wraps the single line that creates the object. When it is false, the asteroid prefab is still built and `Scene.asteroid` is still set, so tests that spawn from it keep working. Only the live field object is absent. The field probably populates space with rocks of its own. A test that places its own rocks near the target would then see only those. I am naming the setting `WithAsteroidField` rather than `AsteroidField` so it cannot be confused with the component type of the same name used a line away.

The prefab-marking loop needs no change. It still runs after every child is attached, and it marks the same ten objects. The order of work inside the new `Build(Settings)` is the old body unchanged except for the substituted values. `Engine.Reset()` still comes first, so a second build with different settings still starts from scratch. The class summary about the four reachable objects stays true. I will not publish the settings that were used, which keeps the public surface to the one new type and overload.

Two examples. `Scene.Build()` today gives a Target at (0, 500, 200) with HP 100, a Gravity trigger of radius 1500 and an AsteroidField object. After the change it gives exactly that, through `Build(new Settings())`. `Scene.Build(new Scene.Settings { TargetPosition = new Vector3(0, 0, 600), WithAsteroidField = false })` gives a Target at (0, 0, 600), still with HP 100 and radius 10. It builds no AsteroidField object, and the gravity, asteroids and weapons keep their default values.

A test should pin down that `Build()` and `Build(new Settings())` agree. It should check the target's transform position and HP, and the laser damage on the first weapon. It should also check that a non-default `TargetPosition` moves `Scene.target`. It should confirm that `WithAsteroidField = false` leaves no object named AsteroidField in the scene while `Scene.asteroid` is still non-null. Finally, it should check that `RailDamage` scales both rails with the HeavyRail at double.

@@ -10,8 +10,41 @@
 public static class Scene {
 	public static GameObject network, target, ship, asteroid;
 
-	/// <summary>Empties the engine, then builds the scene and its prefabs.</summary>
+	/// <summary>
+	/// The values the inspector held for the scene and its prefabs. A new Settings carries the
+	/// values the scene has always been built with, so Build() and Build(new Settings()) give the
+	/// same scene; a caller changes only the fields it cares about.
+	/// </summary>
+	public class Settings {
+		/// <summary>Damage of the laser, weapon 0.</summary>
+		public int LaserDamage = 100;
+		/// <summary>Damage of the Rail; the HeavyRail deals twice this.</summary>
+		public int RailDamage = 10;
+		/// <summary>Radius of the trigger sphere on the ship camera's Relevance child.</summary>
+		public float RelevanceRadius = 200;
+		/// <summary>Hit points of every asteroid made from the prefab.</summary>
+		public int AsteroidHP = 50;
+		/// <summary>Collider radius of the asteroid prefab.</summary>
+		public float AsteroidRadius = 10;
+		/// <summary>Whether the running scene gets an AsteroidField object.</summary>
+		public bool WithAsteroidField = true;
+		/// <summary>Radius of the trigger sphere on the Gravity object.</summary>
+		public float GravityRadius = 1500;
+		/// <summary>Where the Target stands.</summary>
+		public Vector3 TargetPosition = new Vector3(0, 500, 200);
+		/// <summary>Hit points of the Target.</summary>
+		public int TargetHP = 100;
+		/// <summary>Collider radius of the Target.</summary>
+		public float TargetRadius = 10;
+	}
+
+	/// <summary>Empties the engine, then builds the scene and its prefabs with the default settings.</summary>
 	public static void Build() {
+		Build(new Settings());
+	}
+
+	/// <summary>Empties the engine, then builds the scene and its prefabs with the given settings.</summary>
+	public static void Build(Settings settings) {
 		// Reset empties the object list, coroutines, input, GUI, physics and network, and reseeds
 		// Random, so a second Build starts from scratch instead of adding to the first scene.
 		Engine.Reset();
@@ -25,18 +58,19 @@
 		GameObject[] weapons = { Prefab("Laser"), Prefab("Rail"), Prefab("HeavyRail") };
 		LaserFade laser = weapons[0].AddComponent<LaserFade>();
 		laser.FadeLength = 1;
-		laser.damage = 100;
+		laser.damage = settings.LaserDamage;
 		laser.impact = 100;
 		laser.recoil = 100;
 		laser.refire = 1;
 		laser.penetration = 2;
 		laser.BurnMark = burnMark;
-		// For i = 1 (Rail) damage is 10, penetration 2 and hitPlayers false; for i = 2 (HeavyRail)
-		// damage is 20, penetration 3 and hitPlayers true.
+		// For i = 1 (Rail) damage is RailDamage (10 by default), penetration 2 and hitPlayers
+		// false; for i = 2 (HeavyRail) damage is twice RailDamage (20 by default), penetration 3
+		// and hitPlayers true.
 		for(int i = 1; i < 3; i++) {
 			RailFade rail = weapons[i].AddComponent<RailFade>();
 			rail.FadeLength = 0.5f;
-			rail.damage = 10 * i;
+			rail.damage = settings.RailDamage * i;
 			rail.impact = 500;
 			rail.recoil = 300;
 			rail.refire = 2;
@@ -58,9 +92,10 @@
 		radar.FadeStart = 30;
 		radar.FadeEnd = 10;
 		radar.WarnTime = 2;
-		// A trigger sphere of radius 200 on a kinematic body, parented to the camera prefab.
+		// A trigger sphere of radius RelevanceRadius (200 by default) on a kinematic body,
+		// parented to the camera prefab.
 		GameObject relevance = Child(shipCamera, "Relevance");
-		Sphere(relevance, 200, true);
+		Sphere(relevance, settings.RelevanceRadius, true);
 		relevance.AddComponent<Rigidbody>().isKinematic = true;
 		relevance.AddComponent<RigidbodyFollow>();
 		relevance.AddComponent<RelevanceTest>();
@@ -102,9 +137,9 @@
 		player.CursorTex = Blank("CursorTex");
 
 		asteroid = Prefab("Asteroid");
-		asteroid.AddComponent<AsteroidScript>().HP = 50;
+		asteroid.AddComponent<AsteroidScript>().HP = settings.AsteroidHP;
 		asteroid.AddComponent<Rigidbody>();
-		Sphere(asteroid, 10, false);
+		Sphere(asteroid, settings.AsteroidRadius, false);
 		asteroid.AddComponent<NetworkView>();
 
 		// MakePrefab walks each object's tree when it is called, so it must come after all
@@ -120,16 +155,19 @@
 		network.AddComponent<ChatGUI>().ChatFont = new GUIStyle();
 		network.AddComponent<NetworkView>();
 
-		new GameObject("AsteroidField").AddComponent<AsteroidField>().Asteroid = asteroid;
+		// Without the field the asteroid prefab is still built, so callers can spawn their own.
+		if(settings.WithAsteroidField) {
+			new GameObject("AsteroidField").AddComponent<AsteroidField>().Asteroid = asteroid;
+		}
 
 		GameObject gravity = new GameObject("Gravity");
-		Sphere(gravity, 1500, true);
+		Sphere(gravity, settings.GravityRadius, true);
 		gravity.AddComponent<GravityField>();
 
 		target = new GameObject("Target");
-		target.transform.position = new Vector3(0, 500, 200);
-		Sphere(target, 10, false);
-		target.AddComponent<ShotListener>().HP = 100;
+		target.transform.position = settings.TargetPosition;
+		Sphere(target, settings.TargetRadius, false);
+		target.AddComponent<ShotListener>().HP = settings.TargetHP;
 		target.AddComponent<Rigidbody>();
 		target.AddComponent<NetworkView>();
 	}
